The death-handling code in DajPare is harder to follow than it needs to be. DajPare1 nests the reward-video check and the candy check, so the fallback that shows the game-over panel is written out twice. Odgledano mixes the panel switch with an inline Android interop block, and any other place that wants to report an analytics event would have to copy that block. The panels shown, the log messages, the saved value and the reported event name must all stay exactly as they are.

DajPare1 makes one decision: show the DoubleCoins offer or the game-over panel. Today it does this with two nested ifs. The outer one checks adsUnity.IMA_rewardVideo and the inner one checks CandyScore.scoreCandy > 0. Only the inner "true" branch offers DoubleCoins, and it switches three panels: DoubleCoins on, GameOverObject off, Thanksforwatching off. The other two paths, the inner else and the outer else, both end with GameOverObject.SetActive(true). They differ only in what they log: "CandyScore.scoreCandy = 0" when a video is ready but no candies were collected, and "nemavideo" when no video is ready.

So the real rule is one condition, video ready and candies above zero, with a shared fallback. I want the method to read that way. The offer branch tests both parts at once and returns after switching its three panels. The code after it is the single fallback. The two log texts must stay distinct because they are the only thing that tells the cases apart in the console. I pick between them with a conditional on adsUnity.IMA_rewardVideo. If we are in the fallback and the flag is true, the candy check must have failed, which is exactly the case that logged "CandyScore.scoreCandy = 0" before. If the flag is false, the old code logged "nemavideo" no matter what the score was, and the new code does the same.

Walking the cases through. With a video ready and scoreCandy at 3, both old and new code switch DoubleCoins on and GameOverObject and Thanksforwatching off, and log nothing. With a video ready and scoreCandy at 0, both log "CandyScore.scoreCandy = 0" and switch GameOverObject on, leaving the other two panels alone. With no video and scoreCandy at 5, both log "nemavideo" and switch GameOverObject on. A negative score falls into the same branch as zero in both versions, because the comparison stays strictly greater than zero.

There is one small difference in evaluation order. In the new condition, CandyScore.scoreCandy is not read when no video is ready, and the flag is read a second time for the log. Both are probably plain static fields, since the file reads and writes them like fields, so neither read has side effects and the order does not matter.

I considered going further and adding a helper that switches on one panel and switches off the rest. The code nearly invites this, since panels are toggled in several methods. I decided against it. The fallback in DajPare1 only turns GameOverObject on and never touches DoubleCoins or Thanksforwatching. A single switcher would either have to hide those two, which changes what the player can see if one of them is still open, or grow parameters until it is no simpler than the three lines it replaces. The offer branch keeps its three explicit SetActive calls.

The second awkward spot is at the end of Odgledano. After saving PlayerPrefs and updating the panels and Text, it opens an AndroidJavaClass for the Unity player, fetches the current activity, and calls "callFlurry_single" with "DoubleCoins_Birds". All of this sits inside a check on Application.isEditor, two using blocks deep. This is plumbing, not part of granting the double reward. Its shape (class name, static field, method name, one string argument) is the same for any event the game might report. I move it into a small private method that takes the event name. That method returns early in the editor and otherwise makes exactly the same interop call. Odgledano then ends with a single call that passes "DoubleCoins_Birds". The Java class name, the "currentActivity" field and the "callFlurry_single" method name stay character for character the same, because the Android side depends on them.

The comment that explains the editor check moves with the code and now sits on the new method. It is still accurate there: outside the editor, the method calls something on the current Android activity. I make the method private because nothing outside this class needs it. That also keeps it out of the Inspector's list of button targets, where public void methods such as gledajVideoZaDupliCoins and Odgledano probably get wired up. I also fix the misaligned closing brace of Odgledano while rewriting that stretch.

Odgledano behaves exactly as before. With a saved total of 10 and a run of 3 candies, NoviNovac is 13, and the method stores 16 under "ScoreNovi". It hides DoubleCoins, shows Thanksforwatching, sets Text to "3  EXTRA", and outside the editor reports "DoubleCoins_Birds". The double counting described in the comment above the PlayerPrefs line is a separate matter from this cleanup. That line and its comment stay untouched, so the comment remains true.

Nothing outside the class has to change. DajPare1, gledajVideoZaDupliCoins, Odgledano and the public fields keep their names and signatures, so scene bindings and other scripts that call them keep working. The tests find the component on the "Dupli" object, check that DoubleCoins is active, click through the video, and expect Text to read "3  EXTRA". None of that depends on the restructured lines except through behaviour that stays the same. Because tests run in the editor, the new method returns before any Android class is touched, just as the old inline check did.

A test should pin down the three outcomes of DajPare1. With a video ready and scoreCandy above zero, only DoubleCoins should be active among the three panels. With a video ready and scoreCandy at zero, GameOverObject should be active and the log should read "CandyScore.scoreCandy = 0". Without a video, GameOverObject should be active and the log should read "nemavideo" even when scoreCandy is positive. For Odgledano, asserting the stored "ScoreNovi" value and the Text content for a known total and run keeps the save path fixed while the interop moves.

The remaining methods, ZoviReklamu, izbaciPanel, Reset and gledajVideoZaDupliCoins, have no duplication that this cleanup addresses, and I leave them as they are. The unused field duplinovac also stays. Something in the scene or a future change may still rely on it, and removing fields just because they look unused is not part of this task.

@@ -22,25 +22,18 @@
 
     public void DajPare1()
     {
-        if(adsUnity.IMA_rewardVideo)
+        // DoubleCoins is offered only when a reward video is ready and the run collected candies;
+        // every other case falls through to the game-over panel.
+        if (adsUnity.IMA_rewardVideo && CandyScore.scoreCandy > 0)
         {
-            if(CandyScore.scoreCandy > 0)
-            {
-                DoubleCoins.SetActive(true);
-                GameOverObject.SetActive(false);
-                Thanksforwatching.SetActive(false);
-            }
-            else
-            {
-                Debug.Log("CandyScore.scoreCandy = 0"); 
-                GameOverObject.SetActive(true);
-            }
+            DoubleCoins.SetActive(true);
+            GameOverObject.SetActive(false);
+            Thanksforwatching.SetActive(false);
+            return;
         }
-        else
-        {
-           Debug.Log("nemavideo");
-            GameOverObject.SetActive(true);
-        }
+
+        Debug.Log(adsUnity.IMA_rewardVideo ? "CandyScore.scoreCandy = 0" : "nemavideo");
+        GameOverObject.SetActive(true);
     }
 
     public void ZoviReklamu()
@@ -88,19 +81,25 @@
         DoubleCoins.SetActive(false);
         Thanksforwatching.SetActive(true);
         Text.text = CandyScore.scoreCandy.ToString() + "  EXTRA";
-       
-        if (!Application.isEditor)
+        PosaljiDogadjaj("DoubleCoins_Birds");
+    }
+
+    void PosaljiDogadjaj(string dogadjaj)
+    {
+        // Outside the editor, this calls a method on the current Android activity.
+        if (Application.isEditor)
         {
-            // Outside the editor, this calls a method on the current Android activity.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            return;
+        }
+
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    //Call flurry
-                    jo.Call("callFlurry_single", "DoubleCoins_Birds");
-                }
+                jo.Call("callFlurry_single", dogadjaj);
             }
         }
-      }
+    }
+
     public Text Text;
 }
